The letterboxed viewport is only right for the screen it was first fitted to. If the player resizes the window or rotates the device, or a script changes the component's target, width or height, the camera keeps its old rect and the picture has the wrong shape. The component should stay fitted to its ratio for as long as it is enabled, without overriding the camera every frame. Every real screen size must give a usable picture, including a square target on a square screen, which currently collapses to nothing. A screen reporting no area should leave the viewport alone. Other fits stay as they are.

The component promises a fixed width:height ratio, but it only does the work at certain moments. The header says it recomputes on enable and on inspector changes, and Update is an empty body. A camera's rect is normalised, so its fractions are only right for the screen shape they were computed from. Once the screen changes shape, the same fractions describe a different picture.

A concrete case shows how far off this gets. Take the default 9:16 ratio in a 1280x720 window. The height stays full and the width becomes (720/16)*9/1280, which is 405/1280 or about 0.316. If the window then becomes 540x960, that rect still applies, so the camera draws into a strip about 171 pixels wide and 960 tall. The right answer there is the whole window, because 540x960 is already 9:16.

The field oldScreenSize sits next to target and looks like the start of a fix, but the empty Update compares nothing with it. I want to finish that idea: remember what the last fit was based on, and fit again when one of those things differs. The inputs are the screen size, the target camera and the ratio. All three belong in the comparison, since target, width and height are public fields and a script can assign them in play, where OnValidate does not run.

The simplest alternative is to call Reset from Update unconditionally. I don't want that, because it would write the camera's rect every frame and fight any other code that moves the viewport, for instance during a transition. Comparing first means the component writes only when its own inputs move. Such code can still lose its rect on a resize, but at that point a refit is what the component is for.

The remembered values are stored in Reset rather than in Update. Reset is where enabling, inspector edits and direct calls meet, so a fit from any of them counts as the latest one and Update does not repeat it. They are stored after the fallback to the GameObject's own Camera, so the remembered target is the one actually used. If there is no camera at all, the null is remembered too, and Update does not come back each frame to retry and complain.

Storing the size actually used also helps in the editor. During an inspector callback, Screen can probably report the size of the window being drawn rather than the game view. If that happens, the next Update sees a different size and fits again. In edit mode Update runs only when the editor decides to tick the scene, so this correction may come a moment later, but it does come.

Continuous resizing also means the calculation has to be sound at every size, and at present it is not. Both shapes are reduced to short side over long side, and the orientation is then recovered through further branches. With a 1:1 target on a 1000x1000 screen both reduced values are 1, so the first condition, a strict greater-than, is false. The two remaining branches ask whether aspect.x is greater or less than aspect.y, and neither holds. setAspect keeps its zero value, and the rect becomes a point at (0.5, 0.5) with no size.

I could add a final else for that case, but the extra branches exist only because the reduction throws orientation away. The real question is whether the screen is wider than the target. If it is, the height is full and the width shrinks; otherwise the width is full and the height shrinks. Comparing screenWidth * height with screenHeight * width answers that for portrait and landscape alike, with equality falling naturally into the second case.

Results for ordinary inputs do not move, because I keep the same two size expressions and only change how one is chosen. For 9:16 on 1536x2048, the products are 24576 and 18432, so the width is 1152/1536, or 0.75, exactly as now. For 1080x2340 they are 17280 and 21060, so the width is full and the height is 1920/2340, about 0.82, also as now. The 540x960 window gives 8640 on both sides and a full rect, and the square example gives a full rect instead of an empty one.

Two degenerate inputs need thought. A ratio of 0 by 0 currently fails every comparison, the one on reduced values through NaN and the others because the two sides are equal, and ends as a zero-sized rect. In the new form it would reach a division by zero and put NaN into the rect, so the second branch also requires a non-zero width, which leaves the zero size in place. A single zero, which is easy to produce while typing in the inspector, still gives an empty picture along that axis.

The other is a screen that reports no area, which a minimised window may do. Today that divides by zero. Now that Update reacts to size changes, this moment becomes reachable during play, so Adjust should leave the camera's rect alone when either dimension is not positive. Reset still remembers the empty size, so the restored size counts as a difference and triggers a proper fit.

I put the arithmetic in a public static method that takes the screen size as arguments and returns the centred rect. Adjust then only reads Screen and assigns the result. The existing signatures stay as they are, and the static overloads remain one-shot: they have no instance to watch anything with. The comments should say so, because a reader who learns that the component follows the screen might assume the static calls do as well.

There are limits I accept. When target is switched to another camera, the previous one keeps its last rect, since the component has no record of what it was before and should not guess. If the target is destroyed, Unity treats both it and the remembered reference as null, so no refit starts until something else changes or Reset is called. Setting target to null from a script while the old camera is alive does count as a change, and Reset then falls back to the GameObject's own Camera.

Tests should pin the arithmetic first: 9:16 on 1280x720, 1536x2048, 1080x2340 and 540x960, a landscape target on a portrait screen, and 1:1 on 1000x1000 giving the full rect. For the component, a play-mode test can change width from a script, wait a frame and check the camera's rect, then assign a rect by hand and check that it survives further frames with unchanged inputs. That second check protects the decision not to write every frame. Resizing and minimising the window are probably best checked by hand in a standalone build.

@@ -1,9 +1,11 @@
 /*
  * Fits a camera's viewport to a fixed width:height ratio by shrinking and centring its rect, so
  * bars fill the rest of the screen. The component runs in the editor as well as in play, and
- * recomputes on enable and on every inspector change through Reset. Reset falls back to a Camera
- * on the same GameObject and passes the instance width and height to the static Adjust. The other
- * static overloads accept a Camera or a GameObject and default to the 9:16 constants.
+ * recomputes through Reset on enable, on every inspector change, and from Update whenever the
+ * screen size, the target or the ratio differs from the last fit. Reset falls back to a Camera on
+ * the same GameObject and passes the instance width and height to the static Adjust. The other
+ * static overloads accept a Camera or a GameObject and default to the 9:16 constants; static calls
+ * fit once and do not follow later changes.
  */
 using UnityEngine;
 
@@ -22,7 +24,11 @@
 
     public Camera target;
 
+    // What the last Reset fitted to; Update refits when any of these no longer matches.
     private Vector2 oldScreenSize;
+    private Vector2 oldAspect;
+    private Camera oldTarget;
+
     public float width = 9.0f;
     public float height = 16.0f;
 
@@ -36,13 +42,39 @@
     }
 
 
+    /// <summary>
+    /// Only the editor calls this; changes made by scripts in play are picked up by Update.
+    /// </summary>
     void OnValidate()
     {
        Reset();
     }
 
+    /// <summary>
+    /// Refits only when an input has changed, so a rect set by other code is not overwritten on
+    /// every frame.
+    /// </summary>
     void Update()
     {
+        if (IsOutdated())
+        {
+            Reset();
+        }
+    }
+
+    private bool IsOutdated()
+    {
+        if (target != oldTarget)
+        {
+            return true;
+        }
+
+        if (oldAspect != new Vector2(width, height))
+        {
+            return true;
+        }
+
+        return oldScreenSize != new Vector2(Screen.width, Screen.height);
     }
 
     public void Reset()
@@ -52,13 +84,17 @@
             target = gameObject.GetComponent<Camera>();
         }
 
+        // Remembered even when there is no camera, so Update does not retry on every frame.
+        oldTarget = target;
+        oldAspect = new Vector2(width, height);
+        oldScreenSize = new Vector2(Screen.width, Screen.height);
+
         Adjust(target, width, height);
     }
 
     /// <summary>
-    /// Both ratios are reduced to "short side over long side" (always at most 1) so a portrait and
-    /// a landscape pair compare on one scale; the smaller value of the two is the more elongated
-    /// shape.
+    /// Fits the camera once to the current screen size. While the screen reports no area the
+    /// camera keeps the rect it has.
     /// </summary>
     public static void Adjust(Camera camera, float width, float height)
     {
@@ -69,78 +105,45 @@
             return;
         }
 
-        // z holds the target's short/long ratio; for 9:16 it is 9/16 = 0.5625.
-        Vector3 aspect = Vector3.zero;
-
-        if (width > height)
-        {
-            aspect.Set(width, height, height / width);//横5縦4 //4/5
-        }
-        else
-        {
-            aspect.Set(width, height, width / height);//横4縦5 //4/5
-        }
-
-
-        //縦横比（調整用）の変数を格納する変数（横5.0： 縦4.0： 比率1.25 ）
-        Vector3 screen = Vector3.zero;
-
-        // Same reduction for the physical screen; a 1080x2340 screen gives 1080/2340 ≈ 0.4615.
-        if (Screen.width > Screen.height)
-        {
-            screen.Set(Screen.width, Screen.height, (float)Screen.height / (float)Screen.width);//横5縦4 //4/5
-        }
-        else
-        {
-            screen.Set(Screen.width, Screen.height, (float)Screen.width / (float)Screen.height);//横4縦5 //4/5
-        }
-
+        // A minimised window may report no area; there is nothing to fit to until it is restored.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        camera.rect = CalculateRect(Screen.width, Screen.height, width, height);
+    }
+
+    /// <summary>
+    /// Returns the largest centred rect of the given ratio, in normalised viewport space, for a
+    /// screen of the given size.
+    /// </summary>
+    public static Rect CalculateRect(float screenWidth, float screenHeight, float width, float height)
+    {
         //調整した値を格納する変数
-        Vector2 setAspect = Vector3.zero;
-
-
-        //端末の解像度が比に対して長い場合	（横長端末の場合）
-        if (aspect.z > screen.z)
-        {
-            // Screen more elongated than the target: the screen's long axis is cut. Example 9:16
-            // on 1080x2340 (portrait) goes to the else branch: height = (1080/9)*16/2340 =
-            // 1920/2340 ≈ 0.82, width 1, so bars sit top and bottom.
-            if (screen.x > screen.y)//最初から横向きの比率ならそのまま数値を使う
-            {
-                setAspect.Set((screen.y / aspect.y) * aspect.x / screen.x, 1.0f);//横4縦5
-            }
-            else
-            {
-                setAspect.Set(1.0f, (screen.x / aspect.x) * aspect.y / screen.y);//横4縦5
-            }
-
-        }
-
-        else if (aspect.x > aspect.y)
-        {
-            // Screen no more elongated than the target: the target's short axis is cut instead.
-            // For a landscape target this keeps full width and reduces height.
-            setAspect.Set(1.0f, (screen.x / aspect.x) * aspect.y / screen.y);//横4縦5
-        }
-        else if (aspect.x < aspect.y)
-        {
-            // Example 9:16 on 1536x2048: 0.5625 < 0.75, so width = (2048/16)*9/1536 = 1152/1536 =
-            // 0.75, height 1, giving side bars.
-            setAspect.Set((screen.y / aspect.y) * aspect.x / screen.x, 1.0f);//横4縦5
-
-        }
-
-
-
-
-
-        // Centres the reduced rect in normalised viewport space; a height of 0.82 gives y = (1 -
-        // 0.82)/2 = 0.09.
-        camera.rect = new Rect((1.0f - setAspect.x) / 2.0f, (1.0f - setAspect.y) / 2.0f, setAspect.x, setAspect.y);
-    }
-
-    /// <summary>
-    /// Uses the 9:16 constants, not any instance's width and height.
+        Vector2 setAspect = Vector2.zero;
+
+        // Same test as screenWidth / screenHeight > width / height, without the divisions.
+        if (screenWidth * height > screenHeight * width)
+        {
+            // Screen wider than the target: full height, bars at the sides. Example 9:16 on
+            // 1536x2048: width = (2048/16)*9/1536 = 1152/1536 = 0.75.
+            setAspect.Set((screenHeight / height) * width / screenWidth, 1.0f);
+        }
+        else if (width != 0.0f)
+        {
+            // Screen narrower than the target or the same shape: full width, bars top and bottom.
+            // Example 9:16 on 1080x2340: height = (1080/9)*16/2340 = 1920/2340 ≈ 0.82.
+            setAspect.Set(1.0f, (screenWidth / width) * height / screenHeight);
+        }
+
+        // Centres the reduced rect; a height of 0.82 gives y = (1 - 0.82)/2 = 0.09.
+        return new Rect((1.0f - setAspect.x) / 2.0f, (1.0f - setAspect.y) / 2.0f, setAspect.x, setAspect.y);
+    }
+
+    /// <summary>
+    /// Uses the 9:16 constants, not any instance's width and height. Fits once; call it again
+    /// after the screen size changes.
     /// </summary>
     public static void Adjust(Camera camera)
     {
